When the server rejects a Facebook login, the client silently goes on to register a new account, and the screens cannot tell. Let interested code learn that this switch has happened, so the player can be told an account is being created. Existing behaviour must stay as it is.

When a Facebook login is refused, the client builds a RegistrationRequestDTO with the token from FacebookUtility.GetFacebookToken() and RegistrationMode.Facebook, then hands it to SendRegistrationRequest. After that call the branch simply ends. The public events cover outcomes such as a login failure, readiness to sync or an invalid client version, but none marks this turn from login to registration. A start screen that subscribes to those events therefore has no cue that the player's single tap has begun creating an account.

I want a separate static event, ProceedingToFacebookRegistration, with an On* helper shaped like its neighbours. Reusing LoginFaild is tempting, but the start screen already subscribes to it and would probably show an error while the registration is still under way. A plain EventArgs is enough, as it already is for InvalidClientVersion, because the event name says everything and the access token has no business travelling to listeners.

Take a Facebook login that the server refuses. Under the present lines one registration request with RegistrationMode.Facebook goes out and no subscriber hears anything. Under the new lines the same request goes out with the same contents, and then the event fires with the strategy as sender and EventArgs.Empty. With no subscriber, the null check skips the call and only one more log line results. I raise the event after the send so that a listener that throws cannot stop the registration from being requested.

The event announces an attempt, not a created account, so listeners still need the later events for the result. It fires on every such fallback, so a listener should tolerate hearing it more than once. A registration the caller asks for directly does not raise it, since that caller already knows. A test should pin down that a refused Facebook login sends the registration first and raises the event once, and that a refused application login does not raise it.

@@ -39,6 +39,11 @@
         public static event EventHandler<LoginFaildEventArgs> LoginFaild;
         public static event EventHandler<ReadyToSyncEventArgs> ReadyToSync;
         public static event EventHandler<EventArgs> InvalidClientVersion;
+        /// <summary>
+        /// Raised when a rejected Facebook login has turned into a registration request. It is not
+        /// raised for registrations the caller starts, and it says nothing about their outcome.
+        /// </summary>
+        public static event EventHandler<EventArgs> ProceedingToFacebookRegistration;
 
         public AuthenticationStrategy(PhotonServer photonServer) : base(photonServer) { }
 
@@ -252,6 +257,9 @@
                             RegistrationMode = RegistrationMode.Facebook
                         };
                         SendRegistrationRequest(requestDTO);
+                        // Raised after sending, so a throwing subscriber cannot prevent the
+                        // registration that replaces the rejected Facebook login.
+                        OnProceedingToFacebookRegistration(EventArgs.Empty);
                     }
                     break;
                 // Needs both the User and the ServerDateTime parameters; userSyncedObj is reused
@@ -338,6 +346,15 @@
             }
         }
 
+        private void OnProceedingToFacebookRegistration(EventArgs args)
+        {
+            iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Proceeding to Facebook registration event raised.");
+            if (ProceedingToFacebookRegistration != null)
+            {
+                ProceedingToFacebookRegistration(this, args);
+            }
+        }
+
         private void OnInvalidClientVersion(EventArgs args)
         {
             iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Invalid client version event raised.");
